The tutorial can only be paged with the on-screen prev, next and done buttons, which are small on the scaled 800×450 canvas. Players should also be able to step through the pages with the Left and Right arrow keys and finish from the last page with Return.

At the moment, Update does two things. It bobs the current page's arrow while tutorialNo is below 10, and it loads the Game scene when Escape is released. Every other page change happens in OnGUI through GUI.Button calls. The prev button appears only when tutorialNo > 0. Next appears while tutorialNo < Lang.tutorialTexts.Length - 1. On the last page, done takes its place, loads Game and raises a negative UserData.playCount to 0. There is no keyboard path for any of this, even though the screen already uses Escape to skip.

I want to add the keys in Update, next to the Escape check, and reuse Input.GetKeyUp in the same way. The bounds must match the buttons exactly. Right advances only while tutorialNo < Lang.tutorialTexts.Length - 1, and Left goes back only while tutorialNo > 0, so the index used by OnGUI for Lang.tutorialTexts and arrowRects stays in range. Return acts only on the last page, where done is the visible button. It must behave like done, playCount reset included, not like Escape, which does not touch playCount. I pull that behaviour into a small private method. I leave the done and skip button bodies as they are, so their behaviour does not change.

I chain the three checks with else-if so that a single frame changes the page at most once. That way Right and Return pressed together on the second-to-last page cannot advance and then finish in the same frame. Escape stays a separate check and keeps its current behaviour. A page change in Update happens after the arrow animation, so the new page's arrow starts with the offset it last had. The buttons already cause the same one-frame effect, because OnGUI runs after Update, so it needs no special handling.

Some examples. With tutorialNo at 0, pressing Left does nothing today and still does nothing. Pressing Right does nothing today and moves to page 1 with the new code. On the last page, pressing Right does nothing, and pressing Return loads Game and sets a playCount of -1 to 0. A test should pin down that neither key can push tutorialNo below 0 or past the last text index, and that Return is ignored on every page except the last.

@@ -68,6 +68,20 @@
         {
             Application.LoadLevel("Game");
         }
+
+        // Keyboard paging uses the same bounds as the prev, next and done buttons.
+        if (Input.GetKeyUp(KeyCode.RightArrow) && tutorialNo < Lang.tutorialTexts.Length - 1)
+        {
+            tutorialNo++;
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) && tutorialNo > 0)
+        {
+            tutorialNo--;
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) && tutorialNo == Lang.tutorialTexts.Length - 1)
+        {
+            FinishTutorial();
+        }
 	}
 
     void OnGUI()
@@ -118,4 +132,14 @@
         }
         GUI.matrix = svMat;
     }
+
+    // Same as the done button: load the Game scene and raise a negative play count to 0.
+    void FinishTutorial()
+    {
+        Application.LoadLevel("Game");
+        if (UserData.playCount < 0)
+        {
+            UserData.playCount = 0;
+        }
+    }
 }
